In FBD, the GetErrorId compilation generates its preparatory move in the wrong direction. It takes the instruction's output as the source and a temporary WORD constant 0 as the destination. The output is therefore never initialised, and the generated code writes to a constant. The move should set the output to 0 before GET_ERRID runs, so that a stale value from an earlier cycle cannot pass for a current error ID. The comments must describe the move that is really generated. Other languages must keep getting no such move, and the GET_ERRID and EN handling must stay unchanged.

For FBD, GenerateMC7p emits a move ahead of GET_ERRID. The names in that block show the problem: the temporary constant 0 is wrapped in destinationOperand and becomes destinationEpidDbNo, while this.ActualValues[0], the output of the instruction, becomes source. GenerateMC7pToMoveData receives them in that order, along with the output's type class as the source type and TypeClass.WORD as the destination type. The generated code therefore reads the output and stores it into a constant, which is not a meaningful target.

The sequence comment above the block describes a move whose source is 0, so the constant belongs on the source side. The same comment names #EPID.DBNUM as the target, but no operand in the block refers to such a field. The only real storage location involved is the output. A move of 0 into the output is the useful operation that can be built from these operands, and it gives the output a defined value before GET_ERRID executes.

Take an FBD network whose output is a WORD tag that still holds 16#1234 from the previous cycle. Under the present lines, the move copies 16#1234 towards the constant, and the tag still holds 16#1234 when GET_ERRID starts. Under the new lines, the move copies 0 into the tag, so the tag holds 0 at that point. If GET_ERRID then writes 16#2522, the tag ends at 16#2522 in both cases. The difference shows when GET_ERRID leaves the output alone: the present code keeps the stale 16#1234, while the new code leaves 0.

The type arguments have to be swapped together with the references. For an output of type INT, the present call passes INT as the source type and WORD as the destination type. The new call passes WORD for the constant and INT for the output. If I exchanged only the references, the move would be generated for types that do not match its operands. I keep the constant as WORD, because that is how it is created today, and I keep reading the output type from the operand rather than assuming it. The helper already has to handle a mixed pair of types in one direction, so it probably handles the opposite one too, but that still has to be checked for outputs that are not WORD.

One alternative is to drop the FBD block altogether, since a move into a constant achieves nothing. That would remove the odd write, but it would also give up the initialisation that the sequence comment asks for. Another alternative is to emit the preset for every language. That would change the generated code for languages that currently get only GET_ERRID and the EN jump handling, and nothing in these lines calls for it, so the FBD condition stays as it is.

I put the move into a private method, GenerateMC7pToPresetOutput, instead of swapping the arguments in place. GenerateMC7p then reads as the sequence it generates: the preset for FBD, then GET_ERRID, then the EN jump. The operands become zero and output, so their roles are clear from the names. The two trailing false arguments and the false passed to the output's InstructionCompilerReference keep their values. That last flag has so far been used on a source reference, so I still need to confirm that it is also right for a destination.

Order matters here. The preset must come before GET_ERRID, because both target this.ActualValues[0] and a later move would wipe out the ID. The EN jump call stays at the end with the same statement list. Where GenMC7pToJumpOverSequnceIfGenerateEN places the jump decides whether the preset is skipped when EN is false. It probably guards the whole list, in which case a disabled box leaves the output untouched, and this should be verified.

The comments need the same correction. The MOVE line in the sequence comment should name the output and say that the step is limited to FBD. The comment that says the output is moved into the WORD constant goes away with the code it describes. A remark on the class records the FBD behaviour, since it is a visible property of the generated code.

A test should compile the instruction for FBD and check that the move precedes GET_ERRID, with the constant 0 as its source and the output as its destination. It should use one WORD output and one output of another type, so that the swapped type arguments are covered as well. A second case should compile for a language other than FBD and check that no preset move appears. Running the FBD case with EN connected would settle the question about the jump.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Compiler-instruction of "instanced" GetErrorId
 	/// </summary>
+	/// <remarks>
+	/// In FBD the output is set to 0 before GET_ERRID, so that it does not keep a value from an
+	/// earlier cycle. Other languages get no such move.
+	/// </remarks>
 	internal class Get_Error_Id : BaseInstruction
 	{
 		/// <summary>
@@ -38,7 +42,7 @@
 		{
 			// ====== generate:
 			// LAR1 P#errorInfo
-			// MOVE 0 -> #EPID.DBNUM
+			// MOVE 0 -> output (FBD only)
 			// GET_ERRID output
 			// SAVE
 			// CLR -> BR-Bit
@@ -46,26 +50,13 @@
 
 			if(this.CompileUnit.ProgrammingLanguage == ProgrammingLanguage.FBD)
 			{	
-				// This applies only to FBD; it builds a WORD constant 0 that serves as the move
-				// destination for the EPID DB number.
-				var destinationOperand = new InstructionCompilerReference(0, this.CompilerTempIdentProvider.CreateTempConstant(0, TypeClass.WORD));
-				
-				IReference source = new InstructionCompilerReference(this.ActualValues[0], false);
-				IReference destinationEpidDbNo = destinationOperand;
-				// The output is moved into the WORD constant before GET_ERRID, which gives the
-				// MOVE 0 step of the sequence above. Other languages skip this step.
-				GenerateMC7pToMoveData(
-					instructionCompilerStatementList, 
-					source,
-					destinationEpidDbNo,
-					((IOperand)this.ActualValues[0].Operand).Type.TypeClass,
-					TypeClass.WORD,
-					false,
-					false);
+				// This is the MOVE 0 step of the sequence above. Other languages skip it.
+				this.GenerateMC7pToPresetOutput(instructionCompilerStatementList);
 			}
 
 			IInstructionCompilerStatement getErrorIdIS = PlusStatementsGenerator.CreateInstructionCompilerStatement(
 				PlusOperator.GET_ERRID);
+			// Same operand as in the FBD preset, so an ID written here replaces the 0.
 			getErrorIdIS.AddReference(this.ActualValues[0]); //Output
 			instructionCompilerStatementList.Add(getErrorIdIS);
 
@@ -73,5 +64,32 @@
 			// set.
 			GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
 		}
+
+		/// <summary>
+		/// Generates the move that sets the output to 0
+		/// </summary>
+		/// <remarks>
+		/// The constant is typed as WORD, while the destination type is taken from the operand
+		/// that is wired to the output. Must be called before GET_ERRID is added.
+		/// </remarks>
+		/// <param name="instructionCompilerStatementList">MC7p statement list</param>
+		private void GenerateMC7pToPresetOutput(
+			IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+		{
+			IReference zero = new InstructionCompilerReference(
+				0,
+				this.CompilerTempIdentProvider.CreateTempConstant(0, TypeClass.WORD));
+			IReference output = new InstructionCompilerReference(this.ActualValues[0], false);
+			var outputType = ((IOperand)this.ActualValues[0].Operand).Type.TypeClass;
+
+			GenerateMC7pToMoveData(
+				instructionCompilerStatementList,
+				zero,
+				output,
+				TypeClass.WORD,
+				outputType,
+				false,
+				false);
+		}
 	}
 }
